GUR2 evaluates its three applicability rules, Detect Install, Severity Override and Dependencies, through three copies of the same code. Each copy has its own "is there a rule at all" test and its own debugger replay, and the copies have drifted. In Detect Install and Severity Override, a failure while the debugger walks its nodes escapes to the caller. In Dependencies, the null guard sits after the debugger has already been used, so it cannot help.

The evaluations should share one definition of an absent rule and one debug replay. Debugging must never turn a rule result into an exception. Results, defaults and log texts stay as they are.

Each public evaluation method does the same work. It logs "Evaluating rule" and builds a RuleEvaluator over egatherParser. It fetches one element from the package, and when the element and its Rule exist, it checks whether the rule holds anything. That check is `Rule.RuleType != LogicalOperator.None || ((ILogicalEnclosure)Rule).Rules.Count > 0`. It evaluates only if the check passes. Exceptions in that part are caught, logged as "Error evaluating rule", and the result becomes false. After logging "Rule result: ", each method checks `em.DebugEnable.Equals("YES")` and replays its node in the GurDebugger.

The replay is where the copies differ. In EvaluateDetectInstall and EvaluateSeverityOverride, `gD.Parser = EGatherParser` and the loop condition `i<gD.root.GetSons().Length` both sit outside any try. Only the body of each iteration is guarded. So if `gD` is null, if `gD.root` is null, or if GetSons itself throws, the exception leaves the method. The bool the evaluator already computed never reaches the caller. In EvaluateDependencies, the whole loop is inside one try and there is an `if (gD != null)` guard. But `gD.Parser = EGatherParser` runs on the line before that guard and outside the try, so a null debugger still throws before the guard is reached.

When can this happen? The constructor creates `gD` only when DebugEnable is "YES" at construction time. If the environment setting is read afresh on each access, which is probably the case for EnvironmentManager, a GUR2 built with debugging off and used after it is turned on has a null `gD`. `gD.root` is probably only filled in by `gD.Start`. So a GUR2 made with `new GUR2()` and evaluated before SetXmlDescriptor likely walks a null root. DataBase and PackageInstallerProcess both build the object with `new GUR2()` and call SetXmlDescriptor themselves. UpdateDetector uses CreateGur. None of them expects the evaluation methods to throw because of debug output.

The rule-present test is the other duplicated piece. It is the definition of "this package has a Detect Install / Severity Override / Dependencies rule". It decides whether the default applies: false for the first two, true for Dependencies. Having it written three times, with its explanatory comment only on the Detect Install copy, invites one copy to change without the others.

My plan is to give the class two private helpers and reduce the three methods to their rule-specific parts. The first helper, IsRuleDefined, takes the rule's operator and the rule object. It returns true at once when the operator is not None. Otherwise it casts the rule to ILogicalEnclosure and tests `Rules.Count > 0`. The second helper, DebugRuleNode, takes the debugger node id, the label used in its error messages, and the evaluator's result. It performs the replay.

I pass the operator and the rule as an object, not an ILogicalEnclosure, on purpose. The old condition only casts when RuleType is None, because `||` short-circuits. If callers cast before the call, a rule with a real operator that does not implement ILogicalEnclosure would start throwing InvalidCastException where today it is simply evaluated. Casting inside the helper, after the operator test, keeps that order exactly. The callers still test the element and its Rule for null first, in one `&&` chain, so RuleType is never read from a null rule.

I considered going further and folding each whole method into one generic evaluator driven by a delegate. The element types share no base type that I can rely on from here, and EvaluateRule may well be overloaded per element type. Dependencies also has to set coreqUpdates right after evaluating, and its default is true rather than false. A delegate per rule would need a named method per rule anyway, since the code is written without anonymous methods. That would move the same lines around rather than remove any. The part that actually drifted is the debugger replay and the presence test, so those are what I share.

DebugRuleNode checks DebugEnable itself, outside its try. This keeps the existing behaviour when the setting cannot be read: that access was never guarded, and hiding it is not what this task is about. Inside the try, it returns when `gD` is null, because there is nothing to replay. It then sets the parser and loops over `gD.root.GetSons()` the same way the copies do. The loop matches `Id` against the node id, calls EvaluateNode with `package.compatiblePackage`, stamps Status and Eval with the evaluator's result, and logs the same message built from `gD.root.Id` and `SonsString(1, 2)`.

Each iteration keeps its own try, as in the first two methods, so a bad node does not stop the walk. An outer try catches whatever fails while reaching the debugger or its root. Both catches log through `logger.Severe` with the text "GurDebugger " + label + " Exception!!!" followed by the message and stack trace. The caller supplies the label, so the existing messages come out character for character. That includes "Dependecies" for the Dependencies replay, which is spelled differently from its node id "Dependencies". That is why the helper takes the node id and the label as two arguments instead of one.

Some behaviour changes, and I mean them to. In Detect Install and Severity Override, a null root, or a throwing GetSons or Parser setter, is now logged instead of propagated, and a null debugger is silently skipped. In Dependencies, a null debugger is now silently skipped instead of throwing. A failing EvaluateNode on a "Dependencies" node no longer ends the walk, because each node now has its own try. Only nodes whose Id equals "Dependencies" do anything, so in practice this is probably a single node either way. Nothing about the returned value changes in any method. The result is fixed before the replay starts and the helper only reads it.

Some inputs show the results. Take a Detect Install rule whose RuleType is LogicalOperator.None with zero child rules. Today the condition is false and the result stays false. With the helper, IsRuleDefined sees None, casts, finds a count of 0, and returns false, so the result is still false. A Dependencies element with a null Rule gives true before and after, and coreqUpdates stays null because it is only assigned inside the evaluated branch.

Now take EvaluateSeverityOverride when DebugEnable is "YES" and `gD` exists but `gD.root` is null, and the evaluator returned true. Today the loop condition throws NullReferenceException out of the method and the caller sees an exception. Afterwards, the outer catch logs "GurDebugger SeverityOverride Exception!!!" with the details and the method returns true.

Several comments move with the code. The note that a rule with no operator and no children counts as absent moves onto IsRuleDefined. The Detect Install note that debug output only repeats the evaluation moves into DebugRuleNode and now covers all three rules, which is what it always meant. The constructor comment saying every later debug step checks the same flag stays true, because DebugRuleNode still checks it. The Dependencies comment about co-requisites being collected only when the rule was evaluated stays beside that assignment.

A test should pin down several things. Each method's result should match the current one for an absent element, a null Rule, an empty None rule, and a real rule. EvaluateDependencies should still return true and leave CoreqUpdates null when there is no rule. With debugging on and the debugger's root unset, all three methods should return a bool instead of throwing. It should also check that the severe log text for each rule is unchanged, including the Dependencies spelling.

@@ -52,42 +52,16 @@
 				// co-requisites.
 				RuleEvaluator evaluator = new RuleEvaluator(egatherParser, false);
 				DetectInstallElement detectInstallElement = package.DetectInstall;
-				if(detectInstallElement != null) {
-					if(detectInstallElement.Rule != null) {
-
-						// A rule with no operator and no child rules counts as absent, so the
-						// result stays at its default.
-						if(detectInstallElement.Rule.RuleType != LogicalOperator.None || ((ILogicalEnclosure)detectInstallElement.Rule).Rules.Count > 0) {
-							result = evaluator.EvaluateRule(detectInstallElement);
-						}
-					}
+				if(detectInstallElement != null && detectInstallElement.Rule != null
+					&& IsRuleDefined(detectInstallElement.Rule.RuleType, detectInstallElement.Rule)) {
+					result = evaluator.EvaluateRule(detectInstallElement);
 				}
 			}catch(Exception ex) {
 				logger.Logger.Log(Level.Severe, "Error evaluating rule", ex);
 				result=false;
 			}
 			logger.Logger.Log(Level.Info, "Rule result: " + result);
-			if (em.DebugEnable.Equals("YES")) {
-				gD.Parser = EGatherParser;
-				// Debug output only repeats the evaluation of the DetectInstall node for the log.
-				// The returned result comes from the evaluator above.
-				for(int i=0; i<gD.root.GetSons().Length; i++) {
-					try {
-						if(gD.root.GetSons()[i].Id.Equals("DetectInstall")) {
-							gD.EvaluateNode(gD.root.GetSons()[i], package.compatiblePackage);
-							gD.root.GetSons()[i].Status = result;
-							gD.root.GetSons()[i].Eval = result.ToString();
-							string msg =
-										System.Environment.NewLine + 
-										"-" + gD.root.Id + System.Environment.NewLine +
-										gD.root.GetSons()[i].SonsString(1, 2);
-							gD.LogIt(msg);
-						}
-					}catch (Exception ex) {
-						logger.Severe("GurDebugger DetectInstall Exception!!!\n" + ex.Message + "\n" + ex.StackTrace);
-					}
-				}
-			}
+			DebugRuleNode("DetectInstall", "DetectInstall", result);
 			return result;
 		}
 		
@@ -104,37 +78,16 @@
 				SeverityOverrideElement severityOverrideElement = package.SeverityOverride;
 				// With no Severity Override rule, the result is false and the package severity is
 				// not overridden.
-				if(severityOverrideElement != null) {
-					if(severityOverrideElement.Rule != null) {
-						if(severityOverrideElement.Rule.RuleType != LogicalOperator.None || ((ILogicalEnclosure)severityOverrideElement.Rule).Rules.Count > 0) {
-							result = evaluator.EvaluateRule(severityOverrideElement);
-						}
-					}
+				if(severityOverrideElement != null && severityOverrideElement.Rule != null
+					&& IsRuleDefined(severityOverrideElement.Rule.RuleType, severityOverrideElement.Rule)) {
+					result = evaluator.EvaluateRule(severityOverrideElement);
 				}
 			}catch(Exception ex) {
 				logger.Logger.Log(Level.Severe, "Error evaluating rule", ex);
 				result=false;
 			}
 			logger.Logger.Log(Level.Info, "Rule result: " + result);
-			if (em.DebugEnable.Equals("YES")) {
-				gD.Parser = EGatherParser;
-				for(int i=0; i<gD.root.GetSons().Length; i++) {
-					try {
-						if(gD.root.GetSons()[i].Id.Equals("SeverityOverride")) {
-							gD.EvaluateNode(gD.root.GetSons()[i], package.compatiblePackage);
-							gD.root.GetSons()[i].Status = result;
-							gD.root.GetSons()[i].Eval = result.ToString();
-							string msg =
-										System.Environment.NewLine + 
-										"-" + gD.root.Id + System.Environment.NewLine +
-										gD.root.GetSons()[i].SonsString(1, 2);
-							gD.LogIt(msg);
-						}
-					}catch (Exception ex) {
-						logger.Severe("GurDebugger SeverityOverride Exception!!!\n" + ex.Message + "\n" + ex.StackTrace);
-					}
-				}
-			}
+			DebugRuleNode("SeverityOverride", "SeverityOverride", result);
 			return result;
 		}
 		
@@ -155,42 +108,19 @@
 			try {
 				RuleEvaluator evaluator = new RuleEvaluator(egatherParser, useCoreqs);
 				DependenciesElement dependenciesElement = package.Dependencies;
-				if(dependenciesElement != null) {
-					if(dependenciesElement.Rule != null) {
-						if(dependenciesElement.Rule.RuleType != LogicalOperator.None || ((ILogicalEnclosure)dependenciesElement.Rule).Rules.Count > 0) {
-							result = evaluator.EvaluateRule(dependenciesElement);
-							// Co-requisites are collected only when the rule was actually
-							// evaluated. Otherwise they stay null.
-							coreqUpdates = evaluator.GetCoreqUpdates();
-						}
-					}
+				if(dependenciesElement != null && dependenciesElement.Rule != null
+					&& IsRuleDefined(dependenciesElement.Rule.RuleType, dependenciesElement.Rule)) {
+					result = evaluator.EvaluateRule(dependenciesElement);
+					// Co-requisites are collected only when the rule was actually
+					// evaluated. Otherwise they stay null.
+					coreqUpdates = evaluator.GetCoreqUpdates();
 				}
 			}catch(Exception ex) {
 				logger.Logger.Log(Level.Severe, "Error evaluating rule", ex);
 				result=false;
 			}
 			logger.Logger.Log(Level.Info, "Rule result: " + result);
-			if (em.DebugEnable.Equals("YES")) {
-				gD.Parser = EGatherParser;
-				try {
-					if (gD != null) {
-						for(int i=0; i<gD.root.GetSons().Length; i++) {
-							if(gD.root.GetSons()[i].Id.Equals("Dependencies")) {
-								gD.EvaluateNode(gD.root.GetSons()[i], package.compatiblePackage);
-								gD.root.GetSons()[i].Status = result;
-								gD.root.GetSons()[i].Eval = result.ToString();
-								string msg =
-											System.Environment.NewLine + 
-											"-" + gD.root.Id + System.Environment.NewLine +
-											gD.root.GetSons()[i].SonsString(1, 2);
-								gD.LogIt(msg);
-							}
-						}
-					}
-				}catch (Exception ex) {
-					logger.Severe("GurDebugger Dependecies Exception!!!\n" + ex.Message + "\n" + ex.StackTrace);
-				}
-			}
+			DebugRuleNode("Dependencies", "Dependecies", result);
 			return result;
 		}
 		
@@ -299,6 +229,60 @@
 			System.Console.WriteLine("Severity Override: " + res.EvaluateSeverityOverride());
 		}
 		
+		/// <summary>
+		/// Tells whether a rule exported from Prepare Release holds anything to evaluate.
+		/// </summary>
+		/// <param name="ruleType">The logical operator of the rule.</param>
+		/// <param name="rule">The rule itself, read as a logical enclosure only when it has no operator.</param>
+		/// <returns>True if the rule has an operator or at least one child rule.</returns>
+		private static bool IsRuleDefined(LogicalOperator ruleType, object rule)
+		{
+			// A rule with no operator and no child rules counts as absent, so the caller keeps
+			// its default result.
+			if (ruleType != LogicalOperator.None)
+				return true;
+			return ((ILogicalEnclosure)rule).Rules.Count > 0;
+		}
+		
+		/// <summary>
+		/// Repeats the evaluation of one rule node in the GUR debugger and logs it.
+		/// </summary>
+		/// <param name="nodeId">The id of the debugger node to replay.</param>
+		/// <param name="label">The name used in the debugger error messages.</param>
+		/// <param name="result">The result returned by the rule evaluator for this rule.</param>
+		private void DebugRuleNode(string nodeId, string label, bool result)
+		{
+			if (!em.DebugEnable.Equals("YES"))
+				return;
+			// Debug output only repeats the evaluation of the node for the log. The result
+			// returned to the caller comes from the rule evaluator and is never changed here,
+			// so a failure in the debugger is logged and goes no further.
+			try {
+				// The debugger exists only if debugging was on when this object was created.
+				if (gD == null)
+					return;
+				gD.Parser = EGatherParser;
+				for(int i=0; i<gD.root.GetSons().Length; i++) {
+					try {
+						if(gD.root.GetSons()[i].Id.Equals(nodeId)) {
+							gD.EvaluateNode(gD.root.GetSons()[i], package.compatiblePackage);
+							gD.root.GetSons()[i].Status = result;
+							gD.root.GetSons()[i].Eval = result.ToString();
+							string msg =
+										System.Environment.NewLine + 
+										"-" + gD.root.Id + System.Environment.NewLine +
+										gD.root.GetSons()[i].SonsString(1, 2);
+							gD.LogIt(msg);
+						}
+					}catch (Exception ex) {
+						logger.Severe("GurDebugger " + label + " Exception!!!\n" + ex.Message + "\n" + ex.StackTrace);
+					}
+				}
+			}catch (Exception ex) {
+				logger.Severe("GurDebugger " + label + " Exception!!!\n" + ex.Message + "\n" + ex.StackTrace);
+			}
+		}
+		
 		private static RendavanLogger logger = RendavanLogger.Instance;
 		
 		private EgatherParser egatherParser;
